The AFS settings wrapper is meant to look up its five property items once and keep those references for its whole life, and the constructor comment says as much. The private state holding them does not reflect that: every item can be reassigned from anywhere in the class. The naming and order also drift, with abbreviated frequency names in private and full ones in public. Simplify this state so the references are visibly and enforceably fixed after construction, and easy to match to the settings they back. Callers must see no difference in any setting or in mode rotation.

The class takes a program's property group, finds the AFS module in it and picks out five items. Each item then sits in a private auto-property with both a getter and a setter, and the public members forward to those. The constructor comment makes a clear promise: an item later replaced in the group is not seen by this instance, because it keeps the reference taken at construction. The declarations say something weaker, since a private set lets any member swap an item at any time.

Nothing in the accessors uses that freedom today; they only read the private properties and call methods on what they hold. So this is not a wrong result, just state that is looser than its purpose. The cost falls on the reader, who has to check every member to confirm that the comment holds, and on a later change, which could assign to one of these by accident and still compile. With public and private members both in Pascal case and both properties, an assignment to ModePropertyItem looks much like an assignment to Mode.

The simplest form that matches the promise is five readonly fields. A private property that wraps a reference, with no logic in either accessor, adds a layer without adding anything else. Readonly makes the compiler hold the line that the comment currently holds alone. I considered keeping the properties and only dropping their setters, which would give the same guarantee in fewer changed lines. I prefer fields because the leading underscore sets the stored item apart from the public setting at every use, which is exactly where the two are easy to confuse now.

Since every use has to be touched anyway, I also settle the names. The private side says LowFreq and HighFreq while the public side says LowFrequencyHz and HighFrequencyHz, and the PropertyItem suffix repeats the declared type. The fields become _enabledItem, _modeItem, _highFrequencyItem, _lowFrequencyItem and _suppressionTimeItem. I leave the units out, because the unit describes the number that comes out and not the item. The declarations follow the order of the constructor assignments, so the two blocks can be compared straight down.

There are two tempting simplifications I leave alone. One is to keep only the module group and look items up when needed, which would remove all five fields. That would make a replaced item visible to an existing instance and would move any failed lookup from construction to first use, so it is not a pure refactor. The other is to store the result of AsChoice, which Mode and RotateModeBy both ask for. Whether AsChoice hands back the same object each time still has to be checked, and a saved result could go stale if it does not, so each access keeps making that call.

Two examples show that values pass through unchanged. Setting LowFrequencyHz to 2000 now calls SetDecimal(2000) on LowFreqPropertyItem, which was fetched with AfsPropertyItemIds.LowFrequencyHz. Afterwards it calls SetDecimal(2000) on _lowFrequencyItem, fetched with the same id. RotateModeBy(1) calls AsChoice().RotateBy(1) on the item fetched with AfsPropertyItemIds.Mode in both forms. The lookups also keep their order, so if several ids were missing, the same one would still be hit first.

The public surface stays as it is. The record data action reads and writes all five settings through this class, and the submit action reads them to build its command; both use only the constructor and the public members, whose names, types and accessors do not move. The private names could matter only to something that reaches them by reflection, which is improbable for private members of an internal class.

The real risk in a rename like this is a crossed pair, above all low and high frequency, because both are decimals and the compiler would accept the swap. A test should therefore build a group with a distinct value in each item, say 2000 for low and 6000 for high, and check that every getter returns its own. It should then write each setting and confirm that only the matching item changes. A further check can replace an item in the group after construction and confirm that the instance still works on the first one.

@@ -16,56 +16,58 @@
             // All lookups happen once, here. An item that is later replaced in the group is not
             // seen by this instance, which keeps the reference taken at construction.
             var afsPropertyGroup = programPropertyGroup[AfsPropertyItemIds.AfsModule];
-            EnabledPropertyItem = afsPropertyGroup[AfsPropertyItemIds.Enabled];
-            ModePropertyItem = afsPropertyGroup[AfsPropertyItemIds.Mode];
-            HighFreqPropertyItem = afsPropertyGroup[AfsPropertyItemIds.HighFrequencyHz];
-            LowFreqPropertyItem = afsPropertyGroup[AfsPropertyItemIds.LowFrequencyHz];
-            SuppressionTimePropertyItem = afsPropertyGroup[AfsPropertyItemIds.SuppressionTime_s];
+            _enabledItem = afsPropertyGroup[AfsPropertyItemIds.Enabled];
+            _modeItem = afsPropertyGroup[AfsPropertyItemIds.Mode];
+            _highFrequencyItem = afsPropertyGroup[AfsPropertyItemIds.HighFrequencyHz];
+            _lowFrequencyItem = afsPropertyGroup[AfsPropertyItemIds.LowFrequencyHz];
+            _suppressionTimeItem = afsPropertyGroup[AfsPropertyItemIds.SuppressionTime_s];
         }
 
-        private PropertyItem EnabledPropertyItem { get; set; }
-        private PropertyItem SuppressionTimePropertyItem { get; set; }
-        private PropertyItem LowFreqPropertyItem { get; set; }
-        private PropertyItem HighFreqPropertyItem { get; set; }
-        private PropertyItem ModePropertyItem { get; set; }
+        // The cached items, in the order the constructor looks them up. Each one backs the public
+        // property of the same name.
+        private readonly PropertyItem _enabledItem;
+        private readonly PropertyItem _modeItem;
+        private readonly PropertyItem _highFrequencyItem;
+        private readonly PropertyItem _lowFrequencyItem;
+        private readonly PropertyItem _suppressionTimeItem;
 
         public bool Enabled
         {
-            get => EnabledPropertyItem.AsBool();
-            set => EnabledPropertyItem.SetBool(value);
+            get => _enabledItem.AsBool();
+            set => _enabledItem.SetBool(value);
         }
 
         public decimal SuppressionTime_s
         {
-            get => SuppressionTimePropertyItem.GetDecimal();
-            set => SuppressionTimePropertyItem.SetDecimal(value);
+            get => _suppressionTimeItem.GetDecimal();
+            set => _suppressionTimeItem.SetDecimal(value);
         }
 
         public decimal LowFrequencyHz
         {
-            get => LowFreqPropertyItem.GetDecimal();
-            set => LowFreqPropertyItem.SetDecimal(value);
+            get => _lowFrequencyItem.GetDecimal();
+            set => _lowFrequencyItem.SetDecimal(value);
         }
 
         public decimal HighFrequencyHz
         {
-            get => HighFreqPropertyItem.GetDecimal();
-            set => HighFreqPropertyItem.SetDecimal(value);
+            get => _highFrequencyItem.GetDecimal();
+            set => _highFrequencyItem.SetDecimal(value);
         }
 
         public AfsModeChoice Mode
         {
             // The item must hold AFS mode choices, because the choice value is cast to
             // AfsModeChoice on the way out.
-            get => (AfsModeChoice) ModePropertyItem.AsChoice().Value;
-            set => ModePropertyItem.AsChoice().Value = value;
+            get => (AfsModeChoice) _modeItem.AsChoice().Value;
+            set => _modeItem.AsChoice().Value = value;
         }
 
         public void RotateModeBy(int delta)
         {
             // Moves the selected mode by delta positions through the choice's list. RotateBy
             // decides what happens past either end.
-            ModePropertyItem.AsChoice().RotateBy(delta);
+            _modeItem.AsChoice().RotateBy(delta);
         }
     }
 }
